Every time the device list comes back into view, for example after looking at a single device or closing Settings, the page starts a full MusicCast discovery scan again. Browsing a few devices in a row therefore rescans the network over and over, refreshing the list each time for no reason. The list should only rescan on return when the last scan is reasonably old, with about 30 seconds as the default, and never while a scan is already queued. The window should be adjustable, and setting it to zero should restore rescanning on every return. Refresh and the first appearance still scan as today.

Today OnAppearing has two paths. On the very first appearance it sets App.DevicesEverLoaded, adds the welcome stickies and, after a 250 ms timer and any Lite welcome dialog, calls SignalReady. On every later appearance the else branch calls SignalReady straight away. SignalReady starts a one-second, one-shot timer that calls viewModel.RefreshDevices. So the page rescans whenever it reappears, and in a NavigationPage that means every pop back from a DevicePage or SettingsPage. OnItemSelected and Settings_Clicked both push pages on top of this one, so ordinary browsing triggers a rescan on each return.

The cause is that the else branch is unconditional: nothing records when the last scan ran or whether one is already waiting on its timer. The comment on SignalReady even says so: two quick calls give two refreshes. A Refresh tap just before opening a device, then a quick return, queues two scans as far apart as the tap and the return.

I want the page to remember two facts: the time at which the last queued RefreshDevices call actually ran, and whether a call is still pending on its timer. SignalReady sets scanPending to true before starting the timer; the timer callback clears it, stamps lastScanUtc with DateTime.UtcNow and then calls RefreshDevices. The else branch in OnAppearing then calls SignalReady only when no scan is pending and the time since lastScanUtc is at least a public RescanOnReturnAfter, defaulting to 30 seconds. I use UtcNow so a change of local time zone or daylight saving cannot make the elapsed time jump. lastScanUtc starts at DateTime.MinValue, so the subtraction is huge and a return before any scan has run still scans.

I keep the check in OnAppearing rather than inside SignalReady. Refresh_Clicked also goes through SignalReady, and a manual refresh must always scan, even one second after the last scan; the user asked for it. The first-appearance path also stays untouched, so the welcome flow and its scan after the Lite dialog behave as before. Putting the guard in SignalReady would have needed a force parameter just to keep those two paths working, which is more surface for the same effect. The option is a plain public field, like viewModel, because the page has no settings of its own and I do not want to add anything to the stored settings that saved data might rest on.

For examples: a user opens a device 10 seconds after the last scan ran and comes back. Today the else branch calls SignalReady and a second scan starts one second later. With the change, UtcNow minus lastScanUtc is 10 seconds, below 30, so nothing is queued and the current list stays. If the same user comes back after 45 seconds, 45 is at least 30, SignalReady runs and the list refreshes as today. With RescanOnReturnAfter set to TimeSpan.Zero, the elapsed time is always at least zero, so every return scans again unless one is already pending, which is the old behaviour minus the duplicate.

Edge cases: two overlapping SignalReady calls, for example two quick Refresh taps, still give two refreshes, and the first timer clears scanPending while the second is still waiting. An appearance in that short gap sees lastScanUtc only a moment old and skips anyway, so no third scan follows. lastScanUtc marks when RefreshDevices was called, not when discovery finished; RefreshDevices probably works asynchronously, but for deciding whether a list is fresh enough the start time is good enough. Xamarin.Forms runs StartTimer callbacks on the main thread, as OnAppearing is, so the two fields need no locking.

Comments that the change would make false have to follow: the header comment says discovery starts whenever the page appears, and the comment above the DevicesEverLoaded check says later appearances go straight to SignalReady. Both should describe the conditional rescan instead. The SignalReady comment stays true and gains a note that only appearances look at scanPending. No caller changes: MainPage still constructs the page with no arguments, and the navigation stack the Android tests expect is unaffected.

A test should open the device list, wait for the first scan, push a DevicePage and pop it within a few seconds, and check that RefreshDevices is not called again; then do the same with the interval set to zero and check that it is. Another case should tap Refresh right after a return and confirm a scan still happens, and a return while a Refresh scan is still pending should not queue a second one.

@@ -1,9 +1,10 @@
 /*
  * Lists MusicCast devices through a DeviceListViewModel that is set as the binding context. Device
  * discovery is started by SignalReady, a one-shot timer that calls RefreshDevices after one
- * second, when the page appears or Refresh is clicked. On its first appearance the page adds
- * welcome stickies and awaits any Lite welcome dialog before the first scan. A first-discovery
- * message from App can open a one-time introduction that may lead to SettingsPage.
+ * second, when Refresh is clicked or the page appears. A later appearance skips the scan while
+ * one is pending or the last one ran less than RescanOnReturnAfter ago. On its first appearance
+ * the page adds welcome stickies and awaits any Lite welcome dialog before the first scan. A
+ * first-discovery message from App can open a one-time introduction that may lead to SettingsPage.
  */
 using MusicCastScheduler.ViewModels;
 using Xamarin.Forms;
@@ -28,6 +29,16 @@
         /// </summary>
         public DeviceListViewModel viewModel; 
                 
+        /// <summary>
+        /// How long after the last discovery scan a return to this page skips the automatic rescan.
+        /// TimeSpan.Zero rescans on every return unless a scan is already queued. Refresh always scans.
+        /// </summary>
+        public TimeSpan RescanOnReturnAfter = TimeSpan.FromSeconds(30);
+
+        // When the last queued RefreshDevices call ran, and whether one is still waiting on its timer
+        private DateTime lastScanUtc = DateTime.MinValue;
+        private bool scanPending;
+
         public DeviceListPage()
         {
             InitializeComponent();
@@ -94,8 +105,8 @@
 
             App.VersionFunctions.Banner(this);
 
-            // After the first appearance sets this flag, later appearances skip the welcome and go
-            // straight to SignalReady.
+            // After the first appearance sets this flag, later appearances skip the welcome and call
+            // SignalReady only when no scan is pending and the last one is old enough.
             if (!App.DevicesEverLoaded)
             {
                 App.DevicesEverLoaded = true;
@@ -118,7 +129,7 @@
                     return false;
                 });
             }
-            else
+            else if (!scanPending && DateTime.UtcNow - lastScanUtc >= RescanOnReturnAfter)
             {
                 SignalReady();
             }
@@ -128,9 +139,12 @@
         private void SignalReady()
         {
             // Each call schedules its own single RefreshDevices call, so two quick calls give two
-            // refreshes.
+            // refreshes; only appearances check scanPending.
+            scanPending = true;
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
+                scanPending = false;
+                lastScanUtc = DateTime.UtcNow;
                 viewModel.RefreshDevices();
                 return false;
             });
